Exporting relationship types into a package import is all or nothing today: every relationship type handed over is converted, and the result keeps whatever order the source list happens to have. A caller who wants to export only some relationship types has to build a separate list first. Re-exporting the same model can also give relationship types in a different order, which makes saved exports hard to compare. The conversion should optionally accept a selection condition and an option to order the result by relationship type name. The existing one-argument conversion must keep its current results.

The static `GetArray` turns an `IList<IRelationshipType>` into an array of `RelationshipTypeImport`. It allocates a list, returns null when the input is null, wraps every element in a new `RelationshipTypeImport` and returns the list as an array. Each element is converted, and the output order is exactly the input order. The package import probably calls it once, as `RelationshipTypeImport.GetArray(package.RelationshipTypes)`, and assigns the result to its `RelationshipTypes` property.

This leaves two gaps. A caller cannot ask for a subset, such as only the relationship types whose names match some rule. The workaround is to build a second `IList<IRelationshipType>` by hand, and the parameter type makes that awkward: a LINQ query over the model's relationship types is an `IEnumerable`, so it needs a `ToList()` just to fit the signature. The other gap is ordering. The class already implements `IComparable<RelationshipTypeImport>` with an ordinal comparison of `Name`, so the type already defines a canonical order. The conversion never uses it, and nothing in these lines calls `CompareTo` on purpose. An export written from this array keeps the source list's order, and that order probably depends on how the model was loaded.

I want a second `GetArray` that takes the relationship types as an `IEnumerable<IRelationshipType>`, a `Func<IRelationshipType, bool>` filter, and a `bool` that asks for name ordering. The existing one-argument method becomes a thin forwarder: `GetArray(relationshipTypes, null, false)`. A null filter means "convert everything" and false means "keep input order", so that call does what the body does now. Null input still gives null, every element is converted, and the order is unchanged. The package import keeps getting the same array.

I make the new parameters required rather than optional. If the new overload had defaults, a one-argument call would match both overloads. C# would still choose the `IList` one, because it is more specific and omits no optional parameter, but that relies on the tie-breaking rules for no gain. Three required parameters also keep the forwarding call unambiguous: only one overload takes three arguments, so the bare `null` for the filter binds without a cast. Passing the `IList` into an `IEnumerable` parameter is an implicit reference conversion.

The filter runs on the source `IRelationshipType`, before any conversion. A rejected relationship type therefore never builds its `RelationshipEndPointImport` objects. Filtering the interface also makes `Name` and `DisplayName` available to the predicate in the same form the model exposes them. Filtering the converted objects afterwards would convert everything and then throw part of it away.

For ordering, I could call `Array.Sort` on the result, which would use `CompareTo` directly. `Array.Sort` is not stable, though. Two relationship types with the same name, which a careless model might contain, could then swap places from one export to the next, and stable output is the whole point of the option. Instead I use `OrderBy(r => r.Name, StringComparer.Ordinal)`. LINQ's `OrderBy` is stable, so equal names keep their input order. `StringComparer.Ordinal` orders strings as `String.Compare(..., StringComparison.Ordinal)` does in `CompareTo`, including putting a null name before any non-null one. The sorted output therefore follows the documented `CompareTo` order. `System.Linq` and `System.Collections.Generic` are already imported and `Func` lives in `System`, so no new using lines are needed.

As a concrete case, take source relationship types named "Owns", "Contains" and "owns", in that order. Today `GetArray` returns imports named "Owns", "Contains", "owns". The one-argument call returns the same afterwards. With `sortByName` true and no filter, the new overload returns "Contains", "Owns", "owns": ordinal comparison puts uppercase 'C' before uppercase 'O', and both before lowercase 'o'. With the filter `t => t.Name != "Contains"` and no sorting, the result is "Owns", "owns". In both new cases the array holds fresh `RelationshipTypeImport` instances built by the existing constructor, so `Description`, `DisplayName` and the endpoints are filled exactly as before.

Edge cases: a filter that rejects everything yields an empty array, not null. Null stays reserved for a null input sequence, as today. A null element inside the sequence reaches the filter if one is given. Without a filter, it reaches the constructor, which dereferences it just as the current loop does. I leave that behaviour alone; it is not what this change is about. I also move the null check ahead of the list allocation in the new overload, which changes nothing observable. The serialized shape of `RelationshipTypeImport` is untouched. No property or XML attribute is added, so existing import files and anything that reads them see the same format.

Documentation needs small additions so the contract is readable at the call site. The one-argument `GetArray` gets a summary saying it keeps input order and returns null for null input. The new overload documents its three parameters, including the stable handling of equal names. `CompareTo` gets a summary naming the ordinal comparison by `Name` and the fact that the sorted export uses that order. That ties the two together, so nobody later changes one without the other.

Tests should pin down several things. The one-argument overload must return the input order unchanged and null for null. A filter must exclude items and must never construct imports for them; a stub `IRelationshipType` whose endpoint getter throws would show that. `sortByName` must give ordinal order, with "Contains", "Owns", "owns" from the example above. Two items with the same name must keep their relative order when sorted. A filter that matches nothing must give an empty array rather than null.

Other shapes are possible, such as a sorted-only overload or a name-set filter. A general predicate covers the name-set case with one lambda, and a single overload keeps the surface small while the existing call site stays untouched.

@@ -84,16 +84,40 @@
             this.TargetEndPoint = new RelationshipEndPointImport(relationShipType.TargetEndPoint);
         }
 
+        /// <summary>
+        /// Converts all relationship types, keeping the order in which they are supplied.
+        /// Returns null when <paramref name="relationshipTypes"/> is null.
+        /// </summary>
         public static RelationshipTypeImport[] GetArray(System.Collections.Generic.IList<IRelationshipType> relationshipTypes)
         {
+            return GetArray(relationshipTypes, null, false);
+        }
+
+        /// <summary>
+        /// Converts the relationship types accepted by <paramref name="filter"/>, optionally ordered by name.
+        /// Returns null when <paramref name="relationshipTypes"/> is null.
+        /// </summary>
+        /// <param name="relationshipTypes">The relationship types to convert.</param>
+        /// <param name="filter">Decides which relationship types are converted; null converts all of them.</param>
+        /// <param name="sortByName">When true, the result is ordered by <see cref="Name"/> in the order of <see cref="CompareTo"/>; relationship types with equal names keep their relative order.</param>
+        public static RelationshipTypeImport[] GetArray(IEnumerable<IRelationshipType> relationshipTypes, Func<IRelationshipType, bool> filter, bool sortByName)
+        {
+            if (relationshipTypes == null) return null;
             var list = new List<RelationshipTypeImport>();
-            if (relationshipTypes == null) return null;
             foreach (var relationshipType in relationshipTypes) {
+                if (filter != null && !filter(relationshipType)) continue;
                 list.Add(new RelationshipTypeImport(relationshipType));
+            }
+            if (sortByName) {
+                return list.OrderBy(r => r.Name, StringComparer.Ordinal).ToArray();
             }
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Orders relationship types by <see cref="Name"/> using ordinal comparison.
+        /// This is the order produced by <see cref="GetArray(IEnumerable{IRelationshipType}, Func{IRelationshipType, bool}, bool)"/> when sorting by name.
+        /// </summary>
         public int CompareTo(RelationshipTypeImport other) {
             return String.Compare(Name, other.Name, StringComparison.Ordinal);
         }
